Only the tempo of the "sound1" segments follows `bpm`. The echo times are a hand-worked table for 85 bpm, so changing `bpm` leaves them off the beat.

The cut lengths are sample counts that assume 22050 Hz clips. Their real length therefore depends on each clip's sample rate, and also on pitch.

The random voices start on whatever frame the dice hit, so they never line up with the segments. They are also stopped by a per-frame check that can land a frame late.

Every random voice should start on a beat of the same grid the segments use. It should stop on a beat as well. All of this should follow the `bpm` setting.

The class has two roles. The object named "sound1" queues long segments on two child players with PlayScheduled. The next start is kept in `nextEventTime`, which is advanced by 60 / bpm × numBeatsPerSegment after each segment. That part is tied to the DSP clock and to `bpm`.

Every other object rolls a 1-in-1500 chance each frame and calls `aud.Play()` at once, so its start is wherever the frame happened to fall. The end check at the bottom of Update compares `aud.timeSamples` with `startTime + playTime` and calls `aud.Stop()`. Its own comment admits two things: the stop can come a frame late, and a higher pitch reaches `playTime` sooner.

Everything the voices use as "quantized" is frozen at one tempo and one sample rate. `quantizedDelays` holds 2117.647, 1411.765, … 88.235. These are 3, 2, 1.5, 1, 0.75, 2/3, 0.5, 0.375, 1/3, 0.25, 1/6 and 1/8 of a 705.882 ms beat, which is the beat at 85 bpm. `quantizedLengths` holds the same idea as clip samples; its comment says delay times × 22.05. Entry 3 is 15564 samples, which is one beat only when the clip runs at 22050 Hz and pitch 1.

Set `bpm` to 120 and the segments shorten to 16 s. The echoes, however, still repeat at 2117.647 ms instead of the 1500 ms three beats now take. Keep 85 bpm but feed in a 44100 Hz clip, and a "one beat" cut stops after 15564 / 44100 = 0.353 s, half a beat. Give a voice pitch 1.5 at 22050 Hz, and the same entry lasts 15564 / 33075 = 0.471 s, two thirds of a beat. None of these are on the grid the segments play on. Neither are the starts.

The fix I want has three parts. The tables should be built from `bpm`. The lengths should be held in beats rather than samples. Both the start and the end of a random voice should go on the DSP clock, the way "sound1" already does it.

For the echo table, I keep the array and the explicit per-index assignments the file already uses. Each entry becomes `beatMs` times its fraction, where `beatMs` is 60000 / bpm. At 85 bpm `beatMs` is 705.882, so entry 0 is still 2117.647 and entry 11 still 88.235. The default sound is therefore unchanged. At 120 bpm entry 0 becomes 1500 ms.

This table is read from `bpm` once in Start, as are the lengths' meaning in beats. Changing `bpm` mid-run moves the segment spacing, as it does today, but not the echoes of existing objects. I accept that rather than rebuilding tables every frame. At very slow tempos the three-beat entry may exceed what the echo filter accepts; Unity probably clamps it, as it would any out-of-range delay.

For the lengths, `quantizedLengths` becomes a float array of beats: 0.125, 0.25, 0.5, 1, 2, 4, 6, 8, 16, 24, 32, 40, 48, 56 and 64. These are exactly the ratios of the old sample table. The three per-name index ranges keep their meaning, so indices 0 to 8 still give 1/8 beat to 16 beats. `playTime` becomes `playBeats`.

The old default of 22050 samples only meant one second at one sample rate. Names missing from all three lists now default to one beat. Every object the program actually spawns, "sound1" through "sound11", is covered by a list or by the segment branch, so that default only matters for other names.

For timing I considered keeping `timeSamples` and scaling `playTime` by `aud.clip.frequency`. That would fix the sample-rate problem but leave the frame-late stop and the off-grid start. Instead, the voice is queued with `aud.PlayScheduled` on the next beat at least `scheduleLead` (0.1 s) ahead. It is ended with `aud.SetScheduledEndTime`. Both times sit on the audio clock, so neither depends on frame timing.

The real-time length is `playBeats` beats at the current tempo, no longer divided by pitch. That is a deliberate change: a pitched-up voice keeps its cut on the grid instead of ending early. A pitch of 1.5 with one beat now lasts 0.706 s, not 0.471 s. The misleading bottom comment and the per-frame stop check go away entirely.

The clip itself can run out before the cut. Consider a 2-bar loop at a low pitch, or with a long length. For that case the end time is the smaller of the grid length and the clip's remaining real time, (samples − startTime) / (frequency × pitch). The object is then free again as soon as it falls silent, much as `isPlaying` going false allowed today.

The "busy" test changes from `!aud.isPlaying` to a check that `dspTime` has passed `voiceEndTime`. That field covers both the wait before the start beat and the playing itself, so a second roll cannot re-queue the same source. `audMute` is still honoured. If a non-segment object has no clip, `VoiceLength` falls back to the grid length, so it cannot divide by a missing frequency. `startTime` is still set and written to `timeSamples` before queueing. It now feeds the remaining-length sum, so the comment that pointed at the stop check needs mending.

The grid itself has to be shared between objects that never talk to each other. I anchor it at DSP time zero, which every AudioSource in the scene sees. The next beat after time t is then ceil(t / beat) × beat.

"sound1" uses the same helper for its first segment: the first beat at least two seconds after Start. At `dspTime` 0.5 that is 2.5 / 0.70588 = 3.54, rounded up to beat 4, or 2.8235 s, where today it would be 2.5 s. Its advance becomes `BeatSeconds() * numBeatsPerSegment` in double precision rather than the float expression, so later segments stay on multiples of the beat. A random voice rolled at `dspTime` 10.0 gets 10.1 / 0.70588 = 14.31. That rounds up to beat 15 at 10.588 s, and with one beat of length it stops at 11.294 s.

A live change of `bpm` shifts the zero-anchored grid while "sound1" keeps adding to its old target. Alignment across such a change is therefore not promised. Steady play at any tempo set before the run is.

A test should pin down several things. Voice start times should be integer multiples of 60 / bpm from zero. Stop times should be the start plus the chosen beat count, whatever the pitch, unless the clip ends first. The first segment should start on a beat at least two seconds out. The echo delays should match 705.882 ms multiples at 85 bpm.

The existing ten-minute run of all eleven names should still play. It should be checked that setting `timeSamples` before PlayScheduled still skips the first sample as it did before Play, which is probably so.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Each instance plays one of two roles picked by gameObject.name. "sound1" schedules full segments
-/// on two child players. Every other name fires its own clip at random and cuts it off after a
-/// beat-quantized length.
+/// on two child players. Every other name fires its own clip at random, starting on a beat and
+/// cutting it off on a later beat. Both roles share one beat grid counted from DSP time zero.
 /// </summary>
 public class md_17_polys : MonoBehaviour {
 
@@ -27,12 +27,19 @@
     float[] quantizedDelays = new float[12];
     float[] quantizedPitches = new float[8];
     float[] quantizedPitches1 = new float[30];
-    int[] quantizedLengths = new int[15];
+    // Cut lengths in beats. They become seconds only when a voice is scheduled, so they hold at
+    // any bpm and any clip sample rate.
+    float[] quantizedLengths = new float[15];
     int upperChanceLimit = 1500;
     int playChance = 1;
     bool firstTime = true;
     int startTime = 1;
-    int playTime = 22050;
+    float playBeats = 1.0f;
+    // DSP time at which this object's current voice is scheduled to stop.
+    double voiceEndTime;
+    // How far ahead of the current DSP time a voice is queued, so its start beat is not already
+    // past when the audio thread picks it up.
+    double scheduleLead = 0.1;
     int playTimeNewMax = 44;
     int playTimeNewMin = 4;
 
@@ -183,39 +190,40 @@
         quantizedPitches1[28] = 3.334f;
         quantizedPitches1[29] = 4.0f;
 
-        // the delay times are calculated by hand based on the bpm
-        // above and the fractional notes below
-        // and placed into this array
-
-        quantizedDelays[0] = 2117.647f;
-        quantizedDelays[1] = 1411.765f;
-        quantizedDelays[2] = 1058.824f;
-        quantizedDelays[3] = 705.882f;
-        quantizedDelays[4] = 529.412f;
-        quantizedDelays[5] = 470.588f;
-        quantizedDelays[6] = 352.941f;
-        quantizedDelays[7] = 264.706f;
-        quantizedDelays[8] = 235.294f;
-        quantizedDelays[9] = 176.471f;
-        quantizedDelays[10] = 117.647f;
-        quantizedDelays[11] = 88.235f;
-
-        // quantizedLengths = delayTimes * 22.05 -- this is self explanatory
-        quantizedLengths[0] = (int)Mathf.Floor(1945.5883f);
-        quantizedLengths[1] = (int)Mathf.Floor(3891.1765f);
-        quantizedLengths[2] = (int)Mathf.Floor(7782.353f);
-        quantizedLengths[3] = (int)Mathf.Floor(15564.706f);
-        quantizedLengths[4] = (int)Mathf.Floor(31129.412f);
-        quantizedLengths[5] = (int)Mathf.Floor(62258.824f);
-        quantizedLengths[6] = (int)Mathf.Floor(93388.234f);
-        quantizedLengths[7] = (int)Mathf.Floor(124517.65f);
-        quantizedLengths[8] = (int)Mathf.Floor(249035.3f);
-        quantizedLengths[9] = (int)Mathf.Floor(373552.94f);
-        quantizedLengths[10] = (int)Mathf.Floor(498070.6f);
-        quantizedLengths[11] = (int)Mathf.Floor(622588.25f);
-        quantizedLengths[12] = (int)Mathf.Floor(747105.9f);
-        quantizedLengths[13] = (int)Mathf.Floor(871623.56f);
-        quantizedLengths[14] = (int)Mathf.Floor(996141.2f);
+        // The echo times are note divisions of the beat at the bpm set when the object starts.
+        // A beat lasts 60000 / bpm milliseconds, 705.882 ms at 85 bpm, so entry 0 is 2117.647 ms
+        // there and follows any other tempo.
+        float beatMs = 60000.0f / bpm;
+        quantizedDelays[0] = beatMs * 3.0f;          // three beats
+        quantizedDelays[1] = beatMs * 2.0f;          // two beats
+        quantizedDelays[2] = beatMs * 1.5f;          // dotted beat
+        quantizedDelays[3] = beatMs;                 // one beat
+        quantizedDelays[4] = beatMs * 0.75f;         // dotted half beat
+        quantizedDelays[5] = beatMs * 2.0f / 3.0f;   // triplet over two beats
+        quantizedDelays[6] = beatMs * 0.5f;          // half beat
+        quantizedDelays[7] = beatMs * 0.375f;        // dotted quarter beat
+        quantizedDelays[8] = beatMs / 3.0f;          // triplet over one beat
+        quantizedDelays[9] = beatMs * 0.25f;         // quarter beat
+        quantizedDelays[10] = beatMs / 6.0f;         // triplet over half a beat
+        quantizedDelays[11] = beatMs * 0.125f;       // eighth beat
+
+        // Cut lengths in beats. VoiceLength turns them into seconds at the current bpm, so they
+        // do not depend on the clip's sample rate or pitch.
+        quantizedLengths[0] = 0.125f;
+        quantizedLengths[1] = 0.25f;
+        quantizedLengths[2] = 0.5f;
+        quantizedLengths[3] = 1.0f;
+        quantizedLengths[4] = 2.0f;
+        quantizedLengths[5] = 4.0f;
+        quantizedLengths[6] = 6.0f;
+        quantizedLengths[7] = 8.0f;
+        quantizedLengths[8] = 16.0f;
+        quantizedLengths[9] = 24.0f;
+        quantizedLengths[10] = 32.0f;
+        quantizedLengths[11] = 40.0f;
+        quantizedLengths[12] = 48.0f;
+        quantizedLengths[13] = 56.0f;
+        quantizedLengths[14] = 64.0f;
 
         clipBank[0] = (AudioClip)Resources.Load("Sounds/mata_mada_suki_8bars_1");
         clipBank[1] = (AudioClip)Resources.Load("Sounds/mata_mada_suki_8bars_2");
@@ -250,9 +258,10 @@
             }
         }
 
-        // The two-second lead gives PlayScheduled a start time that is still in the future when
-        // the first segment is queued.
-        nextEventTime = AudioSettings.dspTime+2.0;
+        // The first segment starts on the first beat at least two seconds ahead, so PlayScheduled
+        // still gets a start time in the future when it is queued. Beats are counted from DSP
+        // time zero, the same grid the random voices round to.
+        nextEventTime = NextBeatTime(AudioSettings.dspTime + 2.0);
         running = true;
 
         //necessary to create these arrays to store and unify the arrays of similar object types by number
@@ -356,10 +365,10 @@
                     audioSources[flip].volume = UnityEngine.Random.Range(volumeMin, volumeMax * 0.5f);
                 }
 
-                // At 85 bpm and 32 beats, a segment is 60 / 85 * 32 = 22.588 s. Adding to the
-                // previous target keeps the schedule on the grid and avoids drifting with frame
-                // timing.
-                nextEventTime += 60.0f / bpm * numBeatsPerSegment;
+                // At 85 bpm and 32 beats, a segment is 60 / 85 * 32 = 22.588 s. Adding whole
+                // beats in double precision to the previous target keeps the schedule on the
+                // shared beat grid and avoids drifting with frame timing.
+                nextEventTime += BeatSeconds() * numBeatsPerSegment;
                 // Alternating 0 and 1 sends the next segment to the other child, so the one still
                 // playing is not cut off.
                 flip = 1 - flip;
@@ -367,9 +376,10 @@
         }
 
         else {
-            // A new play only starts after the previous one has stopped, so one object never
-            // overlaps itself.
-            if (!aud.isPlaying && !audMute) {
+            // A new play is only rolled once the previous one has reached its scheduled end, so
+            // one object never overlaps itself. The end time covers the wait for the start beat
+            // as well as the playing itself.
+            if (AudioSettings.dspTime >= voiceEndTime && !audMute) {
                 if (playChanceTester < playChance) {
                     hpf.enabled = false;
                     lpf.enabled = false;
@@ -422,19 +432,19 @@
                     }
                     if (gameObject.name == "sound2" || gameObject.name == "sound3" || gameObject.name == "sound4" || gameObject.name == "sound5") {
                         // Indices 0 to 8 give 1/8 beat to 16 beats. A name missing from all three
-                        // lists keeps the previous playTime, 22050 at first.
-                        playTime = quantizedLengths[UnityEngine.Random.Range(0, 9)];
+                        // lists keeps the previous length, one beat at first.
+                        playBeats = quantizedLengths[UnityEngine.Random.Range(0, 9)];
                     }
                     if (gameObject.name == "sound6" || gameObject.name == "sound7" || gameObject.name == "sound8") {
-                        playTime = quantizedLengths[UnityEngine.Random.Range(7, quantizedLengths.Length)];
+                        playBeats = quantizedLengths[UnityEngine.Random.Range(7, quantizedLengths.Length)];
                     }
                     if (gameObject.name == "sound9" || gameObject.name == "sound10" || gameObject.name == "sound11") {
-                        playTime = quantizedLengths[UnityEngine.Random.Range(0, 8)];
-                    }
-
-
-                    // The start offset must match the startTime used in the stop check at the
-                    // bottom.
+                        playBeats = quantizedLengths[UnityEngine.Random.Range(0, 8)];
+                    }
+
+
+                    // The start offset must match the startTime VoiceLength uses for the part of
+                    // the clip that is left.
                     startTime = 1;
 
                     aud.timeSamples = startTime;
@@ -458,20 +468,41 @@
 
                     aud.volume = thisVolume;
 
-                    aud.Play();
+                    // The voice starts on the next beat far enough ahead to be queued in time and
+                    // stops on a later grid step, both on the DSP clock rather than at frame time.
+                    double voiceStart = NextBeatTime(AudioSettings.dspTime + scheduleLead);
+                    voiceEndTime = voiceStart + VoiceLength();
+                    aud.PlayScheduled(voiceStart);
+                    aud.SetScheduledEndTime(voiceEndTime);
                     if (firstTime) {
                         firstTime = false;
                     }
                 }
             }
         }
-
-        // timeSamples counts clip samples, so a higher pitch reaches playTime sooner in real time.
-        // The check runs once per frame, so the stop can come up to a frame late.
-        if (aud.isPlaying) {
-            if (aud.timeSamples >= (startTime + playTime)) {
-                aud.Stop();
-            }
-        }
+    }
+
+    // Length of one beat in seconds at the current bpm.
+    double BeatSeconds() {
+        return 60.0 / bpm;
+    }
+
+    // The first beat at or after the given DSP time. Beats are counted from DSP time zero, which
+    // every object shares, so "sound1" and the random voices round to the same grid.
+    double NextBeatTime(double time) {
+        double beat = BeatSeconds();
+        return Math.Ceiling(time / beat) * beat;
+    }
+
+    // Seconds from the start beat to the cut: playBeats beats at the current bpm, whatever the
+    // pitch. When the clip runs out first, the clip's own end is used instead, so the object is
+    // free again as soon as it falls silent.
+    double VoiceLength() {
+        double gridLength = BeatSeconds() * playBeats;
+        if (aud.clip == null) {
+            return gridLength;
+        }
+        double remaining = (aud.clip.samples - startTime) / ((double)aud.clip.frequency * aud.pitch);
+        return Math.Min(gridLength, remaining);
     }
 }
